The test scene always builds the player at the world origin, with every item and the grapple anchor at fixed world points around it. Because the player's root sits at zero, code that mixes up local and world positions behaves the same either way, and no test can catch it. Tests and the console loop should be able to build the same layout somewhere else in the world: the player standing on a chosen point, and the items and anchor at the same offsets from it. Existing `new Scene()` and `new Scene(1)` calls must build exactly what they build today.

Today the constructor takes only a client id. `BuildPlayer` makes the root with `Make("player", null, Vector3.zero)`, and `BuildItems` places the box, ball, lever and anchor at literal world vectors such as (0, 0.8, 2) and (0, 6, 4). Everything under the root is placed by local position, so the player's parts only have the right world positions because the root's world position is zero. A behaviour that reads `localPosition` where it should read `position`, or the reverse, gets the same number either way, and so do the tests. That is the gap I want to close.

The option I want is an origin for the whole layout. The player's root stands on it, and the items and the anchor keep their offsets from it. Moving only the player would break the layout the tests rely on, such as a box 2 ahead of the player and an anchor overhead. Moving everything together keeps every relation the same and changes only the absolute numbers. Those numbers are what expose local-versus-world mistakes.

I add it as a second constructor parameter, `Vector3 origin = default`, after `clientId`. A default of `default` is the zero vector. So `new Scene()`, `new Scene(1)` and the field initializer `new Scene()` in the shared test base all compile unchanged and build what they build today: zero plus each offset is exactly the old literal. The value is kept in a public readonly `Origin` field, so a test can compute expected positions from the scene itself instead of repeating the vector it passed in. It is set before `Host.Load`. The build lambda captures `this` and runs inside `Load`, so it has to read a field that is already assigned.

Inside the player build, only the root changes: it is made at `Origin` instead of `Vector3.zero`. I leave the pockets, pelvis, upper half, camera, hands, fingers, light, badge and trim alone, because `Make` places all of them by local position after `SetParent`. The gesture positions also stay as they are. They are in the upper half's local space, which is why the first one can equal the hand's local spawn spot, so moving the root must not touch them. The `CharacterController` and `NetworkObject` sit on the root and simply move with it.

For the items, I add a small instance helper, `At`, that adds an offset to `Origin`. `BuildItems` wraps each of its four literals in it. I don't change the static `Item<T>` or `Make`: `Item<T>` already takes a world position, and keeping the offset arithmetic in one place reads better than threading the origin through static helpers. The anchor is made through `Make` with a null parent, so its position is world as well and gets the same treatment.

An example with the default: `new Scene()` puts the root at (0, 0, 0), the box at (0, 0.8, 2), the ball at (1.5, 0.8, 1.5) and the anchor at (0, 6, 4), exactly the present values. With `new Scene(0, new Vector3(10f, 0f, -5f))`, the root is at (10, 0, -5). The camera, at local 0.5 under an upper half at local 0.3, ends up at (10, 0.8, -5). The box is at (10, 0.8, -3), the lever at (8.5, 0.8, -3.5) and the anchor at (10, 6, -1). `Aim` needs no change, because it works from the camera's world position. Aiming at (11, 0.8, -4) gives a look of (1, 0, 1) and the same 45 degree yaw as its own comment's example at the default origin, so that comment stays true.

Edge cases: `Host.Clear` runs after `Origin` is set and does not touch it. Each scene carries its own origin, so building one scene after another at different origins is fine. A non-zero y lifts the items along with the player, which keeps their height above the player's feet. Nothing about input names, layers or the `Items` order changes. The class header gains a sentence saying why the layout can be moved, and the constructor gets a summary describing the new parameter.

A test should build a scene at a clearly non-zero origin and assert three things: the box's world position equals `Origin` plus (0, 0.8, 2), the camera sits at `Origin` plus (0, 0.8, 0), and aiming at the box and pressing "grab left" still picks it up, as it does at the default origin. The existing tests that build at zero should keep passing untouched.

@@ -4,7 +4,8 @@
  * inside Host.Load, so Add sets every serialized field before any Awake runs. The constructor then
  * runs one frame, so each Start, including the input binding, happens before the caller's first
  * command. A child is always made after its parent, because Make copies the parent's layer at
- * creation.
+ * creation. The whole layout can be built around an origin other than the world's, so that code
+ * which confuses local and world positions shows up instead of hiding behind a zero offset.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -32,9 +33,19 @@
     public GrappleRelative Anchor;
     public Light Light;
     public Image Badge, Trim;
-
-    public Scene(ulong clientId = 0)
-    {
+    /// <summary>
+    /// The world point the player stands on and every item is placed from; zero unless given.
+    /// </summary>
+    public readonly Vector3 Origin;
+
+    /// <summary>
+    /// Builds the player for clientId standing on origin, with the items and the anchor at the same
+    /// offsets from origin as they have from the world's origin when none is given.
+    /// </summary>
+    public Scene(ulong clientId = 0, Vector3 origin = default)
+    {
+        // Set before Load, because the build reads it.
+        Origin = origin;
         // Drops the objects of any earlier Scene, so Frame runs only this one's behaviours.
         Host.Clear();
         Host.Load(() =>
@@ -74,7 +85,9 @@
 
     private void BuildPlayer(ulong clientId)
     {
-        GameObject root = Make("player", null, Vector3.zero);
+        // The root is the only part of the player placed in world space; everything below it is
+        // placed by local position, so it follows the root to the origin.
+        GameObject root = Make("player", null, Origin);
         // Set before any child is made, because Make gives each child its parent's layer at
         // creation; this puts the whole player on the Player layer.
         root.layer = LayerMask.NameToLayer("Player");
@@ -151,11 +164,13 @@
     {
         // PhysicsGrabbable requires a Rigidbody, so AddComponent adds one to the box and the ball
         // first; the lever, a plain Grabbable, gets none.
-        Box = Item<PhysicsGrabbable>("box", new Vector3(0f, 0.8f, 2f));
-        Ball = Item<PhysicsGrabbable>("ball", new Vector3(1.5f, 0.8f, 1.5f));
-        Lever = Item<Grabbable>("lever", new Vector3(-1.5f, 0.8f, 1.5f));
+        // Each position is an offset from the origin, so the layout around the player stays the
+        // same wherever the player stands.
+        Box = Item<PhysicsGrabbable>("box", At(new Vector3(0f, 0.8f, 2f)));
+        Ball = Item<PhysicsGrabbable>("ball", At(new Vector3(1.5f, 0.8f, 1.5f)));
+        Lever = Item<Grabbable>("lever", At(new Vector3(-1.5f, 0.8f, 1.5f)));
         // The anchor has no Grabbable, so it is not part of Items.
-        GameObject anchor = Make("anchor", null, new Vector3(0f, 6f, 4f));
+        GameObject anchor = Make("anchor", null, At(new Vector3(0f, 6f, 4f)));
         anchor.AddComponent<SphereCollider>().radius = 0.5f;
         anchor.AddComponent<NetworkObject>();
         Anchor = anchor.AddComponent<GrappleRelative>();
@@ -182,6 +197,11 @@
     }
 
     /// <summary>
+    /// Turns an offset from the origin into the world point an item is placed at.
+    /// </summary>
+    private Vector3 At(Vector3 offset) => Origin + offset;
+
+    /// <summary>
     /// Registers a fresh action under the name, replacing any earlier action with the same name,
     /// and wraps it in a reference for a serialized field.
     /// </summary>
